The equipment, price and summary lists of one report disagree with each other. A system with an extension gets its main and extension headings from the print translation in the equipment and price lists, but from another translation in the summary. Project-level equipment is sorted by group order in the first two lists and left unsorted in the summary. When there is none, the first two still end with a nameless empty section. All three lists should treat system parts and project-level equipment alike: print-translated headings, group order, and no section where there is nothing to show.

The same two questions come up for every list in the report: what are the printable parts of a system, and what does the project-level section look like? Today each is answered twice. ConvertReportList and ConvertSummaryEquipmentList both call IsHasExtension and SeparateSystemAccordingToExtension and build their own headings, while ConvertProjectEquipmentList and the tail of ConvertSummaryEquipmentList both turn GetProjectEquipmentSystem into a ReportSystem. The copies have drifted apart, and the drift reaches the printed page.

The first difference is the heading text. ConvertReportList prefixes the two parts with GetPrintTranslateString(771) and GetPrintTranslateString(472). The summary uses translateString with the same two numbers. Going by the names, the first probably follows the language chosen for the printout and the second the language of the application. If those differ, one document carries two languages for the same two words.

Take a project named Plant with one system SysA that has an extension, and suppose text 771 is "Main" through GetPrintTranslateString and "Haupt" through translateString. Under the present lines the equipment and price sections are headed "Main: SysA", while the summary, provided the extension yields some equipment, is headed "Haupt: Plant". With the new lines the summary heading becomes "Main: Plant", and the extension heading follows the same rule with text 472. If both lookups return the same text, nothing changes.

The second difference is order. ConvertProjectEquipmentList runs the provider's items through OrderBy on GroupOrder, whereas the summary only selects GetEquipmentItem and keeps whatever order the provider gives. If the provider returns P with a later group and then Q with an earlier one, the equipment list prints Q, P and the summary prints P, Q. I want Q, P in both. OrderBy is stable, so items that share a group stay in provider order.

The third difference is the empty case. ConvertProjectEquipmentList always returns one ReportSystem, and when eqList.Count is 0 that object has no name and no items. A report with a single plain system and no project equipment therefore ends up with two entries in EquipmentSystems and two in PriceSystems, the second of each being blank. The summary already skips its project section in that case. Skipping is the sensible rule, so each of those lists ends with one entry instead of two.

I could patch the three symptoms where they stand: swap the translator calls, add an OrderBy, and return an empty array. That would fix the output but leave two copies of each decision, which is how the lists came to disagree. I prefer to give each decision one home and have every list go through it, so that a later change to a heading or to the project section cannot reach only some of the lists.

For the parts I add a small converter, SystemPartsConverter, which takes a SystemModel and returns its SystemPart items, each marked Whole, Main or Extension. Making it a BaseConverter is deliberate: the split needs _sa, which the converters here already inherit, so I need not pass that object around or spell out its type. The same class builds the title for a part, which keeps texts 771 and 472 in one place. For Whole the title is the bare name, so a summary without extension equipment is still headed by the project name alone.

I keep splitting and renaming apart. The equipment and price lists need the part models renamed before they are converted, but the summary today hands unrenamed parts to GetEquipmentListSystem. I don't know whether that provider looks at SystemName, so the converter leaves the names alone and GetNamedParts in ProjectConverter applies them only for the lists that need them. A Whole part is the original model itself, and renaming it would write to the user's project, so that case is skipped explicitly.

ConvertSystems now obtains the parts once per system and gives the same ones to the equipment and the price conversion. Previously a system with an extension was separated again for each list type. A plain system already passes one model through both converters, so converting a shared model twice is established practice here. It still deserves a check that the equipment conversion leaves nothing behind on a separated part that the price conversion would pick up.

For the project-level section I use a static ProjectEquipmentSection.Create, because it needs only the calculation provider and no translator. It returns a sequence holding either one section or none, which suits both AddRange in ConvertSystems and a foreach with yield return in the summary. It still fills Equipments or PriceList according to the list type, as before.

One more oddity goes away on the way. After its last yield, ConvertSummaryEquipmentList queries the project equipment a second time and appends it to normalSystemEquipmentList, a local list that nothing reads afterwards. The result never reaches the report, so that call simply has no place in the new version. I am not folding those items into the merged rows instead, because they already have a section of their own and would then be counted twice.

Some things I leave alone on purpose. The filter in GetReportForSummaryEquipmentList compares item types with translateString(317). Changing that to the print translation would be right only if the provider produces its Type texts that way, which would have to be checked first; a wrong guess would let unwanted rows into the summary. The choice between one and two summary sections also still depends on whether any extension equipment was collected, so an extension without items keeps producing a single section. The indoor unit name lookup receives the same true or false as before, now derived from the part kind.

The change that could surprise someone is the missing blank section. Code that takes the last entry of EquipmentSystems or PriceSystems to be the project section, whatever it contains, would go wrong. I think that is unlikely, since a nameless empty ReportSystem is of little use to a renderer, but the report templates should be checked for it. The constructor of SummaryEquipmentListConverter keeps its single parameter, so creating one works as it does now.

Tests should use a calculation provider stub and pin down four things. A project with an extension system gives the same 771 and 472 prefixes in all three lists when the two translators return different texts. Project items supplied out of group order come out ordered in the equipment, price and summary lists. With no project items, a single plain system gives exactly one entry in each per-system list, and the summary gains no extra section. Finally, a plain system keeps its SystemName through the conversion, while separated parts carry the prefix followed by the legacy name.

@@ -3,9 +3,11 @@
  * system view models. DoConvert copies the options held in PrintHeplper, derives the
  * WholeSelection and HasWarnings flags, and fills metadata, the optional project wiring diagram,
  * per-system sections, the summary equipment list, logos and the version, in that order.
- * ConvertSystems adds each system with its equipment and price lists and then one project-level
- * list of each kind. SummaryEquipmentListConverter merges equipment across all project systems,
- * keeping main and extension parts apart. Its rows group items by model, or by type when the model
+ * ConvertSystems adds each system with its equipment and price lists and then the project-level
+ * list of each kind that has items. SummaryEquipmentListConverter merges equipment across all
+ * project systems, keeping main and extension parts apart. All lists take their system parts from
+ * SystemPartsConverter and their project-level section from ProjectEquipmentSection. The summary
+ * rows group items by model, or by type when the model
  * is empty, and sum their quantities.
  */
 using System;
@@ -155,7 +157,7 @@
 
         /// <summary>
         /// For each system the order is its own section, then its equipment list, then its price
-        /// list. The two project-wide lists are appended only after all systems.
+        /// list. The project-wide list of each kind follows after all systems, if it has items.
         /// </summary>
         private void ConvertSystems(
            ReportRequest request,
@@ -163,6 +165,7 @@
            SystemModalConverter sConverter)
         {
             List<SystemModel> systems = systemViewModels.Select(viewModel => viewModel.Model).ToList();
+            var partsConverter = new SystemPartsConverter(Project);
             foreach (SystemModel systemModel in systems)
             {
                 // The empty name is replaced on the model itself, so the single space stays after
@@ -173,50 +176,39 @@
                 }
                 request.Systems.Add(sConverter.Convert(systemModel));
 
-                request.EquipmentSystems.AddRange(this.ConvertReportList(this.Project, systemModel, ReportListType.Equipment));
-                request.PriceSystems.AddRange(this.ConvertReportList(this.Project, systemModel, ReportListType.Price));
-
-            }
-
-            request.EquipmentSystems.AddRange(ConvertProjectEquipmentList(systems, ReportListType.Equipment));
-           request.PriceSystems.AddRange(ConvertProjectEquipmentList(systems, ReportListType.Price));
-        }
-
-        /// <summary>
-        /// This always returns exactly one ReportSystem. When the provider returns no items, that
-        /// system is unnamed and empty. Items are ordered by GroupOrder, and OrderBy keeps equal
-        /// items in provider order. Any list type other than Equipment or Price leaves the lists
-        /// empty.
-        /// </summary>
-        private IEnumerable<ReportSystem> ConvertProjectEquipmentList(IList<SystemModel> systemModels, ReportListType typeList)
-        {
-            var reportSystem = new ReportSystem();
-            var eqList = PrintHeplper.CalculationProvider.GetProjectEquipmentSystem(systemModels, typeList);
-            if (eqList.Count > 0)
-            {
-                reportSystem.SetStaticName();
-
-                foreach (var equipment in eqList.OrderBy(eq => eq.GroupOrder))
-                {
-                    if (typeList == ReportListType.Equipment)
-                    {
-                        reportSystem.Equipments.Add(equipment.GetEquipmentItem());
-                    }
-                    else if (typeList == ReportListType.Price)
-                    {
-                        reportSystem.PriceList.Add(equipment.GetEquipmentItem());
-                    }
-                }
-            }
-            return new[] { reportSystem };
-        }
-
-        /// <summary>
-        /// Returns one section for a plain system and two for a system with an extension. Each part
-        /// is named with a translated prefix and the legacy system name, such as "&lt;text 771&gt;:
-        /// SysA" and "&lt;text 472&gt;: SysA".
-        /// </summary>
-        private IEnumerable<ReportSystem> ConvertReportList(ProjectWraper project, SystemModel systemModel,
+                // Both lists print the same parts, so the system is separated only once.
+                IList<SystemPart> parts = GetNamedParts(partsConverter, systemModel);
+                request.EquipmentSystems.AddRange(this.ConvertReportList(this.Project, parts, ReportListType.Equipment));
+                request.PriceSystems.AddRange(this.ConvertReportList(this.Project, parts, ReportListType.Price));
+            }
+
+            request.EquipmentSystems.AddRange(ProjectEquipmentSection.Create(systems, ReportListType.Equipment));
+            request.PriceSystems.AddRange(ProjectEquipmentSection.Create(systems, ReportListType.Price));
+        }
+
+        /// <summary>
+        /// Returns the parts of a system for the equipment and price lists. Separated parts are
+        /// renamed to their printed title. A whole system is the project's own model, so its name
+        /// is not touched here.
+        /// </summary>
+        private static IList<SystemPart> GetNamedParts(SystemPartsConverter partsConverter, SystemModel systemModel)
+        {
+            IList<SystemPart> parts = partsConverter.Convert(systemModel);
+            foreach (SystemPart part in parts)
+            {
+                if (part.Kind != SystemPartKind.Whole)
+                {
+                    part.Model.SystemName = partsConverter.GetPartTitle(part.Kind, systemModel.LegacyModel.SystemName);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns one section per part, in the order of the parts. That is one section for a plain
+        /// system and two for a system with an extension.
+        /// </summary>
+        private IEnumerable<ReportSystem> ConvertReportList(ProjectWraper project, IEnumerable<SystemPart> parts,
             ReportListType typeList)
         {
             var result = new List<ReportSystem>();
@@ -236,23 +228,9 @@
             }
 
 
-            TSystem legacySystem = systemModel.LegacyModel;
-            if (legacySystem.IsHasExtension())
-            {
-                SystemModel mainSystem;
-                SystemModel extensionSystem;
-                TSystem.SeparateSystemAccordingToExtension(this._sa, systemModel, out mainSystem, out extensionSystem);
-
-                mainSystem.SystemName = $"{_sa.GetPrintTranslateString(771)}: {legacySystem.SystemName}";
-
-                result.Add(cConverter.Convert(mainSystem));
-
-                extensionSystem.SystemName = $"{_sa.GetPrintTranslateString(472)}: {legacySystem.SystemName}";
-                result.Add(cConverter.Convert(extensionSystem));
-            }
-            else
-            {
-                result.Add(cConverter.Convert(systemModel));
+            foreach (SystemPart part in parts)
+            {
+                result.Add(cConverter.Convert(part.Model));
             }
 
 
@@ -314,14 +292,130 @@
     }
 
     /// <summary>
+    /// Tells which part of a system a printed section covers.
+    /// </summary>
+    internal enum SystemPartKind
+    {
+        Whole,
+        Main,
+        Extension
+    }
+
+    /// <summary>
+    /// One printable part of a system: the system itself, or its main or extension half.
+    /// </summary>
+    internal sealed class SystemPart
+    {
+        public SystemPart(SystemModel model, SystemPartKind kind)
+        {
+            Model = model;
+            Kind = kind;
+        }
+
+        public SystemModel Model { get; }
+
+        public SystemPartKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Separates a system into its printable parts and builds their titles. Every list of the
+    /// report uses it, so the parts and their headings are the same everywhere.
+    /// </summary>
+    internal sealed class SystemPartsConverter : BaseConverter<IList<SystemPart>, SystemModel>
+    {
+        public SystemPartsConverter(ProjectWraper project)
+            : base(project)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given model as the only part when it has no extension, otherwise the main
+        /// part followed by the extension part. The parts are not renamed here.
+        /// </summary>
+        public override IList<SystemPart> DoConvert(SystemModel sourceObject)
+        {
+            if (!sourceObject.LegacyModel.IsHasExtension())
+            {
+                return new[] { new SystemPart(sourceObject, SystemPartKind.Whole) };
+            }
+
+            SystemModel mainSystem;
+            SystemModel extensionSystem;
+            TSystem.SeparateSystemAccordingToExtension(this._sa, sourceObject, out mainSystem, out extensionSystem);
+
+            return new[]
+            {
+                new SystemPart(mainSystem, SystemPartKind.Main),
+                new SystemPart(extensionSystem, SystemPartKind.Extension)
+            };
+        }
+
+        /// <summary>
+        /// Puts the print-translated prefix before the name, such as "&lt;text 771&gt;: SysA" for
+        /// a main part and "&lt;text 472&gt;: SysA" for an extension. A whole system has no prefix.
+        /// </summary>
+        public string GetPartTitle(SystemPartKind kind, string name)
+        {
+            switch (kind)
+            {
+                case SystemPartKind.Main:
+                    return $"{_sa.GetPrintTranslateString(771)}: {name}";
+                case SystemPartKind.Extension:
+                    return $"{_sa.GetPrintTranslateString(472)}: {name}";
+                default:
+                    return name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the section with the equipment that belongs to the project and not to one system.
+    /// </summary>
+    internal static class ProjectEquipmentSection
+    {
+        /// <summary>
+        /// Returns one section, or none when the provider has no items. Items are ordered by
+        /// GroupOrder, and OrderBy keeps equal items in provider order. Any list type other than
+        /// Equipment or Price leaves the section without items.
+        /// </summary>
+        public static IEnumerable<ReportSystem> Create(IList<SystemModel> systemModels, ReportListType typeList)
+        {
+            var sections = new List<ReportSystem>();
+            var eqList = PrintHeplper.CalculationProvider.GetProjectEquipmentSystem(systemModels, typeList);
+            if (eqList.Count > 0)
+            {
+                var reportSystem = new ReportSystem();
+                reportSystem.SetStaticName();
+
+                foreach (var equipment in eqList.OrderBy(eq => eq.GroupOrder))
+                {
+                    if (typeList == ReportListType.Equipment)
+                    {
+                        reportSystem.Equipments.Add(equipment.GetEquipmentItem());
+                    }
+                    else if (typeList == ReportListType.Price)
+                    {
+                        reportSystem.PriceList.Add(equipment.GetEquipmentItem());
+                    }
+                }
+                sections.Add(reportSystem);
+            }
+            return sections;
+        }
+    }
+
+    /// <summary>
     /// Turns the whole project's equipment into merged summary sections, one row per model across
     /// systems.
     /// </summary>
     internal sealed class SummaryEquipmentListConverter : BaseConverter<IEnumerable<ReportSystem>, ProjectWraper>
     {
+        private readonly SystemPartsConverter _partsConverter;
+
         public SummaryEquipmentListConverter(ProjectWraper project)
             : base(project)
         {
+            _partsConverter = new SystemPartsConverter(project);
         }
 
         /// <summary>
@@ -345,45 +439,34 @@
 
             foreach (SystemModel model in systems)
             {
-                if (model.LegacyModel.IsHasExtension())
-                {
-                    SystemModel normalSystem;
-                    SystemModel extensionSystem;
-                    TSystem.SeparateSystemAccordingToExtension(this._sa, model, out normalSystem, out extensionSystem);
-                    normalSystemEquipmentList.AddRange(PrintHeplper.CalculationProvider.GetEquipmentListSystem(project.LegacyProject, normalSystem, true));
-                    extensionSystemEquipmentList.AddRange(PrintHeplper.CalculationProvider.GetEquipmentListSystem(project.LegacyProject, extensionSystem, true));
-                }
-                else
-                {
-                    normalSystemEquipmentList.AddRange(PrintHeplper.CalculationProvider.GetEquipmentListSystem(project.LegacyProject, model, true));
+                foreach (SystemPart part in _partsConverter.Convert(model))
+                {
+                    // Whole systems are counted together with the main parts.
+                    List<PrintEquipmentItem> equipmentList = part.Kind == SystemPartKind.Extension
+                        ? extensionSystemEquipmentList
+                        : normalSystemEquipmentList;
+                    equipmentList.AddRange(PrintHeplper.CalculationProvider.GetEquipmentListSystem(project.LegacyProject, part.Model, true));
                 }
             }
 
             // The split is decided by extension equipment, not by extension systems. An extension
             // that yields no items leaves one section named only by the project name.
+            string projectName = project.LegacyProject.ProjectName;
             if (extensionSystemEquipmentList.Count > 0)//if project has extension system
             {
-                yield return GetReportForSummaryEquipmentList($"{_sa.translateString(771)}: {project.LegacyProject.ProjectName}", normalSystemEquipmentList);
-                yield return GetReportForSummaryEquipmentList($"{_sa.translateString(472)}: {project.LegacyProject.ProjectName}", extensionSystemEquipmentList, true);
+                yield return GetReportForSummaryEquipmentList(SystemPartKind.Main, projectName, normalSystemEquipmentList);
+                yield return GetReportForSummaryEquipmentList(SystemPartKind.Extension, projectName, extensionSystemEquipmentList);
             }
             else
             {
-                yield return GetReportForSummaryEquipmentList(project.LegacyProject.ProjectName, normalSystemEquipmentList);
-            }
-            //project equipment list
-            var eqList = PrintHeplper.CalculationProvider.GetProjectEquipmentSystem(systems, ReportListType.Equipment);
-            // The project-wide list is added as a further section only when the provider returns
-            // at least one item.
-            if (eqList.Count > 0)
-            {
-                var reportSystem = new ReportSystem();
-                reportSystem.SetStaticName();
-                var items = eqList.Select(printItem => printItem.GetEquipmentItem());
-                reportSystem.Equipments.AddRange(items);
-                yield return reportSystem;
-            }
-
-            normalSystemEquipmentList.AddRange(PrintHeplper.CalculationProvider.GetProjectEquipmentSystem(systems, ReportListType.Equipment));
+                yield return GetReportForSummaryEquipmentList(SystemPartKind.Whole, projectName, normalSystemEquipmentList);
+            }
+
+            // The project-wide list is a further section of its own, not part of the merged rows.
+            foreach (ReportSystem section in ProjectEquipmentSection.Create(systems, ReportListType.Equipment))
+            {
+                yield return section;
+            }
         }
 
         /// <summary>
@@ -392,10 +475,10 @@
         /// follow GroupOrder. Example: Model "X1" with Qty 2 and Model "x1" with Qty 3 merge into
         /// one row, Model "X1" and Qty 5, because keys ignore case.
         /// </summary>
-        private ReportSystem GetReportForSummaryEquipmentList(string projectName, IEnumerable<PrintEquipmentItem> printEquipmentItems, bool isExtensionSystem = false)
+        private ReportSystem GetReportForSummaryEquipmentList(SystemPartKind kind, string projectName, IEnumerable<PrintEquipmentItem> printEquipmentItems)
         {
             var reportSystem = new ReportSystem();
-            reportSystem.SetName(projectName);
+            reportSystem.SetName(_partsConverter.GetPartTitle(kind, projectName));
             Func<PrintEquipmentItem, string> groupByModel = equipmentItem => !string.IsNullOrEmpty(equipmentItem.Model) ? equipmentItem.Model : equipmentItem.Type;
 
             foreach (var group in printEquipmentItems.Where(item => !item.Type.Equals(this._sa.translateString(317), StringComparison.CurrentCulture)).OrderBy(item => item.GroupOrder).GroupBy(groupByModel,StringComparer.CurrentCultureIgnoreCase))
@@ -408,7 +491,7 @@
                 // appended directly after the type text.
                 string allUsedIdusNames = firstElement.GroupOrder == GroupOrder.Indoor
                     ? this.Project.LegacyProject.SystemModels.GetIndoorUnitNamesInProjectByModel(
-                        firstElement.Model, true, isExtensionSystem)
+                        firstElement.Model, true, kind == SystemPartKind.Extension)
                     : string.Empty;
 
                 var newPrintEquipmentItem = new PrintEquipmentItem()
